Let managed callers use real booleans for the arranger's plain on/off switches and yes/no results. Today the canvas size flags, the two legacy switches, the finite fill mode switch and the result of the two print sequence number calls are all SByte. Callers must convert by hand and decide for themselves which byte means success, which is noisy and easy to get wrong. For those six operations it should be possible to pass or receive a bool under the same method name. The native interface must not change, and calls that use SByte must behave exactly as before.

The arranger interface describes its flags as what they are on the native side: single bytes. `SetCanvasSize` takes two of them after the width and height, the legacy and fill-mode setters take nothing else, and the two print sequence number methods hand their outcome back as an `out SByte`. That is a faithful description of the boundary, but an awkward one for C# code, where each of these values is really a yes or a no.

The cost falls on the caller. C# has no implicit conversion from bool to `SByte`, so a call such as `SetCanvasSize(600.0, 400.0, true, false)` does not compile, and the existing comment says outright that callers supply the numeric value themselves. The job wizard code already writes `Convert.ToSByte(true)` for a flag on another arranger method, so the pattern is established. In the other direction each caller has to pick its own test for success, and a comparison with 1 looks reasonable but is not safe for every nonzero byte.

The obvious idea is to change the parameter types on the interface to bool with a marshaling attribute. I reject that, because existing callers pass `SByte` and would stop compiling, and so would any class that implements the interface, such as `HostArranger`. Declaring bool overloads inside the interface is worse: its declaration order is the vtable order, so an extra method shifts the slots after it, and even at the very end it would name a slot the native object does not have.

So the bool forms belong beside the interface, as extension methods on `IArranger`. They are ordinary managed code, they end in the same interface methods with the same bytes, and any implementation gets them without further work. I call the class `ArrangerFlagExtensions` and mark it `ComVisible(false)`, since it has no meaning for COM clients. It sits in the same namespace as the interface, so code that already imports that namespace picks it up.

Keeping the method names the same is safe because of how C# binds calls. An applicable instance method always wins over an extension method, so a call with `SByte` values, with constants such as 1 and 0, or with an `out SByte` variable still reaches the interface directly. Only a call with bool arguments, which has no applicable instance method, falls through to the extension. The same rule keeps the forwarding free of recursion, because inside each extension the converted arguments are `SByte` and select the interface method.

For the inputs I use `Convert.ToSByte`, which gives 1 for true and 0 for false and matches what the wizard code already does. With the new form, `SetCanvasSize(600.0, 400.0, true, false)` compiles and sends 600.0, 400.0, 1 and 0 to the arranger, exactly what a hand-converted call sends today. `SetLegacyZoomSampleDistributionsPerRepeat(false, true)` likewise arrives as 0 and 1, with the X flag still first.

For the results I treat every nonzero byte as true. Native code probably writes 1, but a byte taken from a COM style boolean can be -1, and the declaration promises neither. Suppose `SetPrintSequenceNumberToLinkObject` yields -1: a caller that tests the `SByte` against 1 today concludes that it failed, whereas the `out bool` form reports true. A value of 0 reads as false in both cases, and 1 reads as true in both.

I considered returning the bool instead of using an out parameter, which would read nicely in an if statement. But a returned value can be dropped without any notice, while an out argument has to be received, and the comment on these methods insists that callers check the flag besides handling exceptions. Keeping the out shape also means switching a caller over is only a change of variable type. A failing HRESULT still surfaces as an exception from the inner call, before the bool is assigned, and I catch nothing.

There are limits worth stating. Mixing a bool and an `SByte` in one `SetCanvasSize` call matches neither form and does not compile, which I think is right. Only these six operations get a bool form; other methods that carry flags among many more arguments keep the numeric one. The comments need care too: the one on `SetCanvasSize` would be misleading if it still left callers only the numeric route, so it, the file header and the notes on the other two groups should point to the new class.

A test should use a recording implementation of `IArranger`. It should pin that true and false arrive as 1 and 0 in the right positions, particularly for the two calls with a pair of flags, where a swap would go unnoticed. It should feed back 0, 1 and -1 from both print sequence methods and expect false, true and true. It should also check that the object number and the signed indices pass through unchanged, and that an exception thrown by the arranger reaches the caller.

@@ -5,7 +5,8 @@
  * IArrangerInfoCB and IArrangerInconsistencyCB, and the native side can call these while it loads,
  * creates or changes a job. Results come back through out and ref parameters rather than return
  * values. Because the methods return void, a failing HRESULT surfaces in managed code as an
- * exception. Flags cross the boundary as SByte values.
+ * exception. Flags cross the boundary as SByte values; for the plain switches and yes/no results,
+ * ArrangerFlagExtensions at the end of this file offers the same calls with managed bools.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,8 @@
         void SetMode([In]_ETypeOfOutputDevice u_eTypeDevice);
         /// <summary>
         /// The two trailing SByte arguments are passed as plain bytes and no managed bool is
-        /// converted for them, so callers supply the numeric value themselves.
+        /// converted for them here. Callers either supply the numeric value themselves or pass two
+        /// bools, which selects the form in ArrangerFlagExtensions.
         /// </summary>
         void SetCanvasSize([In] double u_dbWidth, [In] double u_dbHeight, [In] SByte u_boSetForDevice, [In] SByte u_boCheckAndUpdateArrangerInfo);
         /// <summary>
@@ -151,7 +153,8 @@
         void ExchangeEngraveableObject([In] uint u_uiNr, [In, MarshalAs(UnmanagedType.BStr)] string u_bstrNewFileName, [In] _ERotateMode u_eRotate, [In] SByte u_boInvert, [In] int u_inPrintSequNrLyr_PDFColorNr, [In] double u_dbPDF_FlattenRes, [In, MarshalAs(UnmanagedType.Interface)] IArrangerInfoCB u_pICallback, [In, MarshalAs(UnmanagedType.Interface)] IArrangerInconsistencyCB u_pICallbackInconsistency);
         /// <summary>
         /// This method and the next report their outcome in an SByte out flag as well as through
-        /// the HRESULT, so callers check the flag besides handling exceptions.
+        /// the HRESULT, so callers check the flag besides handling exceptions. Called with an out
+        /// bool, both go through ArrangerFlagExtensions, where any nonzero flag reads as true.
         /// </summary>
         void SetPrintSequenceNumberToLinkObject([In] uint u_uLinkObjNr, [In] int u_inBindingIndex, [In] int u_inPrintSeqNr, out SByte u_pboResult);
         void UpdatePrintSequenceNumberFromLinkObjectToObject([In] uint u_uiNr, [In] int u_inBindingIndex, out SByte u_pboResult);
@@ -178,11 +181,58 @@
         void ForceCurrentPassForPreview([In] int u_inForcePassIdx);
         /// <summary>
         /// These legacy and fill-mode setters take only SByte flags and return nothing, so their
-        /// effect shows only through later calls on the arranger.
+        /// effect shows only through later calls on the arranger. ArrangerFlagExtensions accepts
+        /// bools for each of them.
         /// </summary>
         void SetLegacyZoomSampleDistributionsPerRepeat([In] SByte u_boLegacyZoomSampleDistributionX,
                                                        [In] SByte u_boLegacyZoomSampleDistributionY);
         void SetLegacyDropCalculationForPDF_LEN_DLE([In] SByte u_boLegacyDropCalculationPDF_LEN_DLE);
         void SetFillModeForFinite([In] SByte u_boSetFillModeForFinite);
     }
+
+    /// <summary>
+    /// Managed bool forms of arranger calls whose flags are plain switches or yes/no results. They
+    /// stay outside IArranger because a method declared there would change the vtable. Calls that
+    /// pass SByte values still bind to the interface methods directly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ArrangerFlagExtensions
+    {
+        public static void SetCanvasSize(this IArranger u_pArranger, double u_dbWidth, double u_dbHeight, bool u_boSetForDevice, bool u_boCheckAndUpdateArrangerInfo)
+        {
+            u_pArranger.SetCanvasSize(u_dbWidth, u_dbHeight, Convert.ToSByte(u_boSetForDevice), Convert.ToSByte(u_boCheckAndUpdateArrangerInfo));
+        }
+
+        /// <summary>
+        /// The native side only promises a byte, so every nonzero value counts as success.
+        /// </summary>
+        public static void SetPrintSequenceNumberToLinkObject(this IArranger u_pArranger, uint u_uLinkObjNr, int u_inBindingIndex, int u_inPrintSeqNr, out bool u_pboResult)
+        {
+            SByte boResult;
+            u_pArranger.SetPrintSequenceNumberToLinkObject(u_uLinkObjNr, u_inBindingIndex, u_inPrintSeqNr, out boResult);
+            u_pboResult = boResult != 0;
+        }
+
+        public static void UpdatePrintSequenceNumberFromLinkObjectToObject(this IArranger u_pArranger, uint u_uiNr, int u_inBindingIndex, out bool u_pboResult)
+        {
+            SByte boResult;
+            u_pArranger.UpdatePrintSequenceNumberFromLinkObjectToObject(u_uiNr, u_inBindingIndex, out boResult);
+            u_pboResult = boResult != 0;
+        }
+
+        public static void SetLegacyZoomSampleDistributionsPerRepeat(this IArranger u_pArranger, bool u_boLegacyZoomSampleDistributionX, bool u_boLegacyZoomSampleDistributionY)
+        {
+            u_pArranger.SetLegacyZoomSampleDistributionsPerRepeat(Convert.ToSByte(u_boLegacyZoomSampleDistributionX), Convert.ToSByte(u_boLegacyZoomSampleDistributionY));
+        }
+
+        public static void SetLegacyDropCalculationForPDF_LEN_DLE(this IArranger u_pArranger, bool u_boLegacyDropCalculationPDF_LEN_DLE)
+        {
+            u_pArranger.SetLegacyDropCalculationForPDF_LEN_DLE(Convert.ToSByte(u_boLegacyDropCalculationPDF_LEN_DLE));
+        }
+
+        public static void SetFillModeForFinite(this IArranger u_pArranger, bool u_boSetFillModeForFinite)
+        {
+            u_pArranger.SetFillModeForFinite(Convert.ToSByte(u_boSetFillModeForFinite));
+        }
+    }
 }
